Every time the trace marker is measured, the coordinator asks the layer for a graphics object and never releases it. This happens on each marker skip, point and wheel move, whenever the marking changes, and when the owning graph asks for a pre-render. Dragging a marker therefore piles up drawing handles until the garbage collector gets to them, which can starve the application of graphics resources in a long session. Each of these graphics objects should be released as soon as the measurement is finished, even if measuring fails. Marker movement and the repainted area should stay as they are.

The renderer needs a graphics object to work out where the marker goes, so the coordinator hands it one on each PreRender call. In all five places where that happens, the last argument is layer.CreateGraphics(), written inline. Nothing keeps a reference to the result, so nothing can dispose it once renderer.PreRender returns. That is the whole cause: the object is created inside an argument list and forgotten there.

By the usual convention in System.Drawing, whoever calls a CreateGraphics method owns the result and must dispose it. A Graphics holds a native handle that the garbage collector does not weigh, so the managed heap can look quiet while handles accumulate. The finalizer gets to them eventually, but at a moment nobody controls. In a program that redraws graphs for hours, I do not want to depend on that.

The rate is what makes this worth fixing. Point is what runs when the marker follows the pointer, probably once for every mouse message during a drag. Each run creates one graphics object of its own, and if marker.Point raises MarkingChanged, which it probably does when the marker lands somewhere new, PrepareForMarking creates a second one inside the same action.

Take a drag that delivers 200 pointer positions. Under the present lines, Point leaves 200 undisposed graphics objects behind, and up to 400 if every position also raises MarkingChanged once. Under the new lines the same drag creates just as many, but each is disposed before the next statement after the measurement runs, so none is outstanding when the action ends. A single Skip shows the same thing on a small scale: one or two objects left over today, zero afterwards.

The narrowest fix would wrap each of the five calls in its own using block. That works, but it leaves five copies of a four-line argument list, now each with a lifetime rule attached, and the next person to add a marker action would copy one of them and might copy it wrongly. The public PreRender method already performs exactly the same call with exactly the same arguments. I put the using block there and let every other place go through it, so the class has one spot that creates a graphics object and one spot that disposes it.

Once Skip, Point and Move call PreRender, their bodies are the same bracket around a different marker call: capture the renderer's clip, begin the invalidation, update, measure, take the union, and end the invalidation in a finally block. I move that bracket into one private method, UpdateMarker, which receives the marker call as a delegate. This goes a little beyond the bare leak, but it serves the same end: a marker action no longer has any measuring code of its own in which a graphics object could be dropped again.

For the delegate I declare a small private type without parameters instead of leaning on a framework one. It needs no new using directive and makes no assumption about which framework version the project targets. I pass anonymous methods rather than method groups, because a method group would tie the code to the exact return type of marker.Skip, while a statement in an anonymous method compiles whether or not the call returns something.

The order inside the bracket matters and has to stay put. The old clip must be read before the marker moves, because measuring replaces the renderer's clip and the old marker area would otherwise never be repainted. The comment that explains this sits in Skip at present, although it holds equally for Point and Move, so it moves along with the code it describes. For example, if the old clip is (10, 10, 20, 20) and the new one is (50, 10, 20, 20), EndInvalidate receives (10, 10, 60, 20) both before and after the change.

Failure paths improve without changing what callers see. If renderer.PreRender throws today, the exception travels out through the finally block, EndInvalidate gets the old clip, and the graphics object is lost. With the using block, the graphics object is disposed first, then EndInvalidate still runs with the old clip, and the same exception continues outwards. If the marker call itself throws, no measurement by the action takes place, just as now.

One small shift is that the graphics object is now obtained before the marking, the mapper and the unit strings are read, where the argument list used to evaluate it last. None of those reads should depend on the graphics object having been created, so I expect no visible effect. A failure while reading the units still leaves nothing undisposed, as it does under the old order, where no graphics object has been created by then.

Point also calls plane.Mapper.Demap(location) and ignores the result. It looks redundant, but I cannot rule out that the mapper keeps some state from it, and it has nothing to do with the leak. I leave it in place, still ahead of marker.Point, inside the delegate.

Two assumptions about neighbouring types have to be checked before this goes in. The layer's CreateGraphics should return a fresh object on every call and not one it holds on to, since disposing a shared instance would break the next user. The renderer should not store the graphics object it gets in PreRender for later use. Both are probably fine, given the method's name and the fact that painting runs in the layer's own Rendering handler, but they are what the fix rests on.

Callers are unaffected. The graph that owns this coordinator creates it with the same three arguments, exposes it through a property and calls PreRender() without arguments, and all of that keeps its signature and its result. PrepareForMarking stays the handler with the same parameters and simply delegates to PreRender. The file's opening comment describes how the graphics object is used, so I have it state the release as well.

A test should use a layer that hands out graphics objects it can track, for instance ones created from a bitmap, and assert that each is disposed after PreRender, after a MarkingChanged event, and after each of the three marker actions. Another case should make the measurement throw and check that the object is still disposed and that the invalidation is still closed. A last one should compare the rectangle passed to EndInvalidate with the union of the clips before and after the move, which pins down the ordering in UpdateMarker.

@@ -2,9 +2,10 @@
  * Connects an IGraphTraceMarker to the scene's GraphTraceMarkerLayer. It forwards the layer's
  * mouse input to the marker and paints through a GraphTraceMarkerRenderer when the layer renders.
  * Whenever the marking changes, it re-runs the renderer's PreRender with the current mapper, axis
- * units and a graphics object from the layer. Each mouse action brackets the marker update with
- * BeginInvalidate and EndInvalidate, using the union of the old and new renderer clips. Disposing
- * detaches the handlers the constructor attached.
+ * units and a graphics object from the layer, which is disposed as soon as the renderer is done
+ * with it. Each mouse action brackets the marker update with BeginInvalidate and EndInvalidate,
+ * using the union of the old and new renderer clips. Disposing detaches the handlers the
+ * constructor attached.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,19 @@
 			marker.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Measures the current marking. The graphics object belongs to this call, so it is
+		/// disposed here, and all other measuring in this class goes through this method.
+		/// </summary>
 		public void PreRender()
 		{
-			renderer.PreRender(marker.Marking, plane.Mapper,
-				plane.Plane.Horizontal.Definition.Unit.ToString(),
-				plane.Plane.Vertical.Definition.Unit.ToString(),
-				layer.CreateGraphics());
+			using (Graphics graphics = layer.CreateGraphics())
+			{
+				renderer.PreRender(marker.Marking, plane.Mapper,
+					plane.Plane.Horizontal.Definition.Unit.ToString(),
+					plane.Plane.Vertical.Definition.Unit.ToString(),
+					graphics);
+			}
 		}
 
 		private bool Process(Agilent.B1500.GuiModels.MouseTrackedEventArgs args)
@@ -84,62 +92,21 @@
 
 		private void Skip()
 		{
-			// The clip is captured before the marker moves, so the union below repaints both the
-			// old and new marker areas.
-			Rectangle clip = renderer.Clip;
-			layer.BeginInvalidate();
-			try
-			{
-				marker.Skip();
-				renderer.PreRender(marker.Marking, plane.Mapper,
-					plane.Plane.Horizontal.Definition.Unit.ToString(),
-					plane.Plane.Vertical.Definition.Unit.ToString(),
-					layer.CreateGraphics());
-				clip = Rectangle.Union(clip, renderer.Clip);
-			}
-			finally
-			{
-				layer.EndInvalidate(clip);
-			}
+			UpdateMarker(delegate { marker.Skip(); });
 		}
 
 		private void Point(Point location)
 		{
-			Rectangle clip = renderer.Clip;
-			layer.BeginInvalidate();
-			try
+			UpdateMarker(delegate
 			{
 				plane.Mapper.Demap(location);
 				marker.Point(plane.Mapper, location);
-				renderer.PreRender(marker.Marking, plane.Mapper,
-					plane.Plane.Horizontal.Definition.Unit.ToString(),
-					plane.Plane.Vertical.Definition.Unit.ToString(),
-					layer.CreateGraphics());
-				clip = Rectangle.Union(clip, renderer.Clip);
-			}
-			finally
-			{
-				layer.EndInvalidate(clip);
-			}
+			});
 		}
 
 		private void Move(int step)
 		{
-			Rectangle clip = renderer.Clip;
-			layer.BeginInvalidate();
-			try
-			{
-				marker.Move(step);
-				renderer.PreRender(marker.Marking, plane.Mapper,
-					plane.Plane.Horizontal.Definition.Unit.ToString(),
-					plane.Plane.Vertical.Definition.Unit.ToString(),
-					layer.CreateGraphics());
-				clip = Rectangle.Union(clip, renderer.Clip);
-			}
-			finally
-			{
-				layer.EndInvalidate(clip);
-			}
+			UpdateMarker(delegate { marker.Move(step); });
 		}
 
 		protected override void Disposing()
@@ -161,10 +128,29 @@
 
 		private void PrepareForMarking(object sender, EventArgs args)
 		{
-			renderer.PreRender(marker.Marking, plane.Mapper,
-				plane.Plane.Horizontal.Definition.Unit.ToString(),
-				plane.Plane.Vertical.Definition.Unit.ToString(),
-				layer.CreateGraphics());
+			PreRender();
+		}
+
+		/// <summary>
+		/// Runs one marker update and measures the result between BeginInvalidate and
+		/// EndInvalidate. The invalidation is ended even if the update or the measuring fails.
+		/// </summary>
+		private void UpdateMarker(MarkerUpdate update)
+		{
+			// The clip is captured before the marker moves, so the union below repaints both the
+			// old and new marker areas.
+			Rectangle clip = renderer.Clip;
+			layer.BeginInvalidate();
+			try
+			{
+				update();
+				PreRender();
+				clip = Rectangle.Union(clip, renderer.Clip);
+			}
+			finally
+			{
+				layer.EndInvalidate(clip);
+			}
 		}
 
 		private void layer_Rendering(object sender, GraphLayerRenderEventArgs args)
@@ -177,6 +163,11 @@
 			args.Handled = Process(args.Args);
 		}
 
+		/// <summary>
+		/// The marker call that one mouse action makes.
+		/// </summary>
+		private delegate void MarkerUpdate();
+
 		private IGraphTraceMarker marker;
 		private GraphPlaneCoordinator plane;
 		private GraphTraceMarkerLayer layer;
